On the level screen the guide crashes or stalls when the level detail view is not open yet at the moment steps three and four begin. Step three only looks once, and step four dereferences the detail view's start button even if its second lookup also came back empty. That leaves the player under the mask with a null reference. The detail view should be waited for, briefly and with a limit, before its chat and start-button marker appear. If it never opens, the guide should return to the first-level prompt so the player can try again.

The guide runs four steps from a list. Step two puts a marker on level item (0,0), and its callback forwards the click to the item's own handler, which presumably opens the level detail view, and then calls NextStep right away. Step three then calls GameObject.FindGameObjectWithTag("ViewLevelDetail") once. If that finds nothing, m_DetailView stays null and the chat still plays. Step four repeats the lookup when the field is null, but then calls this.m_DetailView.btnStart.ShowGuide with no check at all.

So everything hangs on the detail view existing within the same frame as the level click, or at the latest by the time the step-three chat has been clicked away. A view that opens with a delay, is instantiated asynchronously, or gets its tag a frame later breaks that assumption.

Here is the concrete failure under the present lines. The player clicks item (0,0), the detail view needs a few frames to appear, step three finds no tagged object, and the chat plays over a screen that has no detail view yet. If the view still has not shown up when the mask is clicked, step four finds nothing a second time. The ShowGuide call then throws, and the guide node stays on top with its mask and no delegate.

What I want is for steps three and four to run their visible part only once the detail view exists. I also want a bounded wait rather than an unbounded one, because the level click might not have opened anything. In that case the sensible recovery is to show the level item marker again rather than strand the player.

The waiting belongs in the guide component itself, using MonoBehaviour's Invoke. The file already leans on methods called by name, since SpeedUpChatMsg takes "Step01Invoke" and "Step03Invoke". A poll method named by string fits that habit, and Unity stops pending invokes when the guide object is destroyed, so no cleanup hook is needed.

I considered a coroutine, but nothing in the file uses one. I also considered a plain retry counter inside Step04 that re-runs it, but that only covers step four and keeps the step-three chat talking over an empty screen.

The structure I am settling on splits each of Step03 and Step04 into two parts. A thin entry, still the delegate registered in the list, calls WaitForDetailView with a body method. Step03Body creates the assistant if needed and plays the chat. Step04Body shows the start-button marker.

Step04 keeps removing the assistant before it starts waiting. That way the step-three chat does not linger while the guide waits, and the assistant comment is widened to say so.

The list order and Init stay as they are, so NextStep walks the same four entries. OnEventCallback04 still uses m_DetailView unguarded, but it can now only be reached after Step04Body has run, which only happens when the view was found.

FindDetailView keeps a held view if it is still alive and otherwise looks it up by tag. Unity's overloaded null check treats a destroyed component as null, so a view that closed and reopened is found afresh. This replaces the two copies of the tag lookup, and the comment in Step03 about Step04 repeating the lookup goes away with it.

WaitForDetailView cancels any pending PollDetailView, stores the body, resets the counter and polls immediately. The view is therefore used without delay when it is already there. PollDetailView runs the body when the view is found, clearing the pending field first, so a stray late invoke does nothing. Otherwise it counts the attempt, and below DETAIL_VIEW_MAX_POLLS it schedules itself again after DETAIL_VIEW_POLL_INTERVAL.

With 0.1 seconds and 30 attempts, the first lookup is immediate and 29 delayed ones follow. The guide gives up after roughly three seconds.

Here is an example under the new lines: the detail view appears about a third of a second after the click. Step three's first lookup fails, and so do the ones at 0.1 and 0.2 seconds. The lookup at about 0.3 or 0.4 seconds finds it, and only then does the assistant chat appear. Step four later finds the held view on its immediate check and marks btnStart at once. Under the present lines the same timing gives a chat with no view behind it, and a crash if the view is still missing at step four.

When the limit is hit, BackToLevelItem sets step to STEP_INDEX_LEVEL_ITEM and runs list[step]. This relies on step being the index of the current entry, as Init's step = 0 followed by list[step]() shows. The constant is 1, matching Step02's position. I am adding a comment at list.Add(Step02) so the order and the constant stay tied.

Step02 already recreates the assistant when it is null and hides its chat, so re-entering it after Step04 removed the assistant works. Its ShowGuide call re-marks item (0,0), which OnEventCallback02 had hidden. The mask delegate is already null at both waiting points, because both mask callbacks clear it before NextStep.

Edge cases are few. A second wait replaces the first, and CancelInvoke keeps two polls from running side by side. A tagged object without a LevelDetailView component counts as not found and keeps polling until the limit. Nothing here changes what callers see from Create or Init. The header comment needs rewording because it still promises a single lookup in step three and one retry in step four.

A test should pin down several things. A detail view that already exists when step three begins is used in the same frame. One that appears after a few intervals triggers the chat only then. A missing view never reaches btnStart and, after the poll limit, puts the level item marker back with step equal to one.

@@ -3,8 +3,10 @@
  * this component and runs Init, which registers the steps and runs the first at once. Chat steps
  * play an assistant message and then arm a mask click that advances; event steps put a guide
  * marker on the first level item or the detail view's start button, and the marker callback hides
- * it, forwards the click to the element's own handler and advances. The detail view is looked up
- * by tag when step three starts, and step four retries if it was missing.
+ * it, forwards the click to the element's own handler and advances. Steps three and four need the
+ * detail view, which may open a little after the level click; they poll for it by tag and run only
+ * once it exists. If it never shows up, the guide goes back to step two so the player can click the
+ * first level item again.
  */
 using UnityEngine;
 using Cyrivan;
@@ -14,6 +16,12 @@
     private LevelView m_View;                         // 关卡界面,
     private LevelDetailView m_DetailView;             // 详细内容界面
     private int m_iCountClickMask;           // 点击遮罩次数
+    private Constant.VoidVoidDelegate m_PendingDetailStep;   // 等待详细界面出现后执行的步骤
+    private int m_iDetailViewPolls;          // 已查找详细界面的次数
+
+    private const float DETAIL_VIEW_POLL_INTERVAL = 0.1f;    // 查找详细界面的间隔(秒)
+    private const int DETAIL_VIEW_MAX_POLLS = 30;            // 最多查找次数,超过后回到第二步
+    private const int STEP_INDEX_LEVEL_ITEM = 1;             // Step02 在 list 中的位置
 
     // Use this for initialization
     void Awake()
@@ -34,6 +42,7 @@
         this.step = 0;
         this.list = new BetterList<Constant.VoidVoidDelegate>();
         this.list.Add(Step01);
+        // Step02 must stay at index STEP_INDEX_LEVEL_ITEM: the detail view fallback jumps back to it.
         this.list.Add(Step02);
         this.list.Add(Step03);
         this.list.Add(Step04);
@@ -87,6 +96,8 @@
     }
 
     // step02 -事件,点击第一个关卡
+    // Also re-entered from BackToLevelItem when the detail view never opens; Step04 may have
+    // removed the assistant by then, so it is recreated here as on the first run.
     private void Step02()
     {
         if (null == this.assistant)
@@ -114,11 +125,12 @@
     // step03 -聊天,详细关卡界面比赛开始
     private void Step03()
     {
-        // Null when no object carries the tag yet; Step04 repeats the lookup.
-        GameObject objLevelDetailView = GameObject.FindGameObjectWithTag("ViewLevelDetail");
-        if (null != objLevelDetailView)
-            this.m_DetailView = objLevelDetailView.GetComponent<LevelDetailView>();
-
+        // The chat talks about the detail view, so it waits until that view exists.
+        WaitForDetailView(Step03Body);
+    }
+
+    private void Step03Body()
+    {
         if (null == this.assistant)
         {
             this.assistant = ItemAssistantWidget.Create(this.gameObject, this.mask.depth, string.Empty);
@@ -146,21 +158,21 @@
     // step04 -点击比赛
     private void Step04()
     {
-        if (null == this.m_DetailView)
-        {
-            GameObject objLevelDetailView = GameObject.FindGameObjectWithTag("ViewLevelDetail");
-            if (null != objLevelDetailView)
-                this.m_DetailView = objLevelDetailView.GetComponent<LevelDetailView>();
-        }
-
         // 3-如果聊天还存在,移除
         if (null != this.assistant)
         {
-            // Removed and nulled so no chat shows while the start button is marked; later code
-            // would recreate it on demand.
+            // Removed and nulled so no chat shows while the start button is marked or while the
+            // detail view is still being waited for; later code would recreate it on demand.
             this.assistant.Remove();
             this.assistant = null;
         }
+
+        WaitForDetailView(Step04Body);
+    }
+
+    private void Step04Body()
+    {
+        // Only reached once FindDetailView has found the view, so btnStart can be used here.
         this.m_DetailView.btnStart.ShowGuide(null, this.mask.depth, (int)DecorateEnum.UP, HINT_LABEL_ID, OnEventCallback04);
     }
 
@@ -171,4 +183,71 @@
         // Last step: the click is forwarded, but neither NextStep nor Remove is called here.
         this.m_DetailView.btnStart.eventDelegate(obj);
     }
+
+    // =============================================
+    // detail view
+
+    /// <summary>
+    /// Looks the detail view up by tag unless a live one is already held. Unity reports a
+    /// destroyed view as null, so a view that closed is looked up again.
+    /// </summary>
+    private bool FindDetailView()
+    {
+        if (null != this.m_DetailView)
+            return true;
+
+        GameObject objLevelDetailView = GameObject.FindGameObjectWithTag("ViewLevelDetail");
+        if (null != objLevelDetailView)
+            this.m_DetailView = objLevelDetailView.GetComponent<LevelDetailView>();
+
+        return null != this.m_DetailView;
+    }
+
+    /// <summary>
+    /// Runs stepBody as soon as the detail view exists, checking at once and then every
+    /// DETAIL_VIEW_POLL_INTERVAL seconds. A newer wait replaces an older one.
+    /// </summary>
+    private void WaitForDetailView(Constant.VoidVoidDelegate stepBody)
+    {
+        CancelInvoke("PollDetailView");
+        this.m_PendingDetailStep = stepBody;
+        this.m_iDetailViewPolls = 0;
+        PollDetailView();
+    }
+
+    /// <summary>
+    /// Named by string in WaitForDetailView and here, so renaming it requires changing those
+    /// strings too.
+    /// </summary>
+    private void PollDetailView()
+    {
+        if (null == this.m_PendingDetailStep)
+            return;
+
+        if (FindDetailView())
+        {
+            // Cleared before running so a late invoke cannot run the step twice.
+            Constant.VoidVoidDelegate stepBody = this.m_PendingDetailStep;
+            this.m_PendingDetailStep = null;
+            stepBody();
+            return;
+        }
+
+        this.m_iDetailViewPolls++;
+        if (this.m_iDetailViewPolls >= DETAIL_VIEW_MAX_POLLS)
+        {
+            this.m_PendingDetailStep = null;
+            BackToLevelItem();
+            return;
+        }
+
+        Invoke("PollDetailView", DETAIL_VIEW_POLL_INTERVAL);
+    }
+
+    private void BackToLevelItem()
+    {
+        // 详细界面一直没有出现,回到第二步,重新提示点击第一个关卡
+        this.step = STEP_INDEX_LEVEL_ITEM;
+        list[step]();
+    }
 }
